Delegates built by RuntimeFullPathDllImport ignore any MarshalAs settings on the declaration they are built from. A string declared as LPWStr, or a bool declared as a one-byte value, is silently marshaled the default way, so the native function can receive or return the wrong data. Delegates from both CreatePInvokeMethod overloads should respect MarshalAs on parameters and on the return value, taken from the extern method in one case and from the delegate type in the other. Where reflection cannot tell an explicit zero from an unset value, treat it as unset. Declarations without MarshalAs must behave as they do today.

Both constructors emit a static extern method and then describe its parameters one at a time with DefineParameter, passing a position, the copied ParameterAttributes and a name. Apart from the parameter type, which goes through DefineMethod, that is all that travels from the source parameter. ParameterAttributes carries the in, out and optional flags. It has a bit that says marshaling information exists, but not the information itself. So a MarshalAs on the source is lost at that call, and nothing reports it.

The return value fares no better. The loops start at position 1, and the existing comment notes that position 0 is the return value, yet nothing ever defines position 0. A return type reaches the emitted method through DefineMethod, but a MarshalAs attached to that return does not.

The consequence is wrong data, not a clean failure. Take an extern method with CharSet.Ansi and one string parameter marked LPWStr, called with "abc". Under the present lines the emitted method knows only that the parameter is a string and that the character set is Ansi, so the native side gets the bytes 61 62 63 00. A function expecting wide characters reads 61 62 as a single character and keeps going past the end. With the setting carried over, it gets 61 00 62 00 63 00 00 00, as the declaration says.

A bool return marked I1 is the second case worth working through. A native function returning a one-byte false sets only the low byte of the return register. Default marshaling reads four bytes, so a register holding CCCCCC00 comes back as true today. With I1 respected only the low byte counts, and the result is false. This kind of error comes and goes with whatever happens to be in the register, which makes it hard to trace back to the way the delegate was built.

The fix belongs at the point where parameters are defined, because DefineParameter already returns a ParameterBuilder and that object accepts custom attributes. The class uses the same approach one level up: BuildDllImportAttribute recreates the DllImport settings through a CustomAttributeBuilder. Rebuilding MarshalAs in the same manner keeps the two mechanisms alike, and the runtime turns the attribute into real marshaling metadata just as it does for DllImport.

One alternative is to leave the emitted method alone and ask callers to avoid MarshalAs, for example by passing IntPtr and converting by hand. That pushes work onto every declaration, and the silent failure stays for anyone who forgets. Another is to adjust CharSet to suit the strings, but a character set applies to the whole method, so it cannot express one wide and one narrow string, and it does nothing for bool or arrays.

Both overloads need it. When an extern method is supplied, that method is the authority and its parameters are the source. When only a DllImportAttribute is supplied, the signature comes from the Invoke method of T, so the delegate type is the only place a caller can write MarshalAs at all. Reading methodInfo there gives that spelling a meaning.

I read the attribute from each ParameterInfo as a MarshalAsAttribute instance. That is convenient, but an instance shows every field whether or not the author set it, so I cannot simply copy all the fields back. An explicit zero size or a null marshaler type is not the same thing as an absent one. The rebuilt attribute therefore names only the fields that hold a meaningful value, and everything else is left out as it would be in source.

ArraySubType needs its own test. An LPArray with no element type may come back as zero, or as a number the metadata uses for "not specified", and neither is a member of UnmanagedType. Checking Enum.IsDefined covers both cases without hard-coding the number. An array declared with ArraySubType U2 and SizeConst 16 gets exactly those two named fields; a plain LPWStr gets none and consists of the constructor argument alone.

SizeParamIndex and IidParameterIndex have a real ambiguity: zero is both a valid parameter position and the value seen when nothing was set. Copying zero blindly would tell the marshaler to add the first argument to the element count of an array that only gave SizeConst, which damages a correct declaration. I treat zero as unset. The cost is that an explicit reference to the first parameter is not repeated, so that one case stays as it is today. The code says so in a comment, since a reader would otherwise take the comparison for an oversight.

For custom marshalers there are two spellings, MarshalType and MarshalTypeRef, and only one should be written. I prefer the Type when reflection has resolved it, because a Type is written with its assembly-qualified name, and the emitted method lives in a different assembly from the declaration. A bare type name could fail to resolve from there. The string remains as the fallback, and the cookie is repeated if there is one.

The return value is defined only when it actually carries the attribute. Defining position 0 every time would probably be harmless, but it would alter the emitted method for declarations this work does not concern. For the same reason a parameter without MarshalAs goes through the same DefineParameter call with the same arguments and gets nothing extra. I define the return before the parameters so that positions are created in ascending order.

There is a change callers can notice. A declaration whose MarshalAs does not fit its parameter type works today by accident, because the setting is dropped; from now on the runtime can reject it when the delegate is called, just as it would for an ordinary extern method. I think that is right, since the declaration is wrong. Callers keep the resulting delegates in static fields, so the marshaling is settled once when those fields are initialised. It still has to be checked whether the extern declarations they pass carry MarshalAs, and whether those settings are correct.

Tests can inspect the method behind the returned delegate without calling native code, provided binding stays lazy as usual. They should pin an LPWStr parameter and an I1 return through both overloads, an LPArray with SizeConst that must not gain a size index, and a declaration without MarshalAs whose emitted parameters report none. One real call passing a wide string under CharSet.Ansi to a system library would confirm that the runtime honours the metadata as well as storing it. The comment at the top of the source also gains a mention of MarshalAs, and the attribute-only overload gets a summary, because nothing else tells a caller that the delegate type now steers marshaling.

@@ -4,10 +4,12 @@
  * DllImportAttribute, then binds delegate type T to that method. One overload copies the signature
  * and DllImport settings from an existing extern method and replaces the library with a full path.
  * The other takes the signature from T's Invoke method and the settings from a supplied
- * DllImportAttribute. Nothing is cached, so every call defines another dynamic assembly.
+ * DllImportAttribute. Both repeat the MarshalAs settings found on the parameters and the return
+ * value of their source. Nothing is cached, so every call defines another dynamic assembly.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -105,11 +107,14 @@
             MethodBuilder mbDLLImport = tb.DefineMethod(m.Name, m.Attributes & ~MethodAttributes.MemberAccessMask | MethodAttributes.Public | MethodAttributes.PinvokeImpl, m.CallingConvention, m.ReturnType, arrParTypes);
             mbDLLImport.SetCustomAttribute(BuildDllImportAttribute(fullPath, entryPoint, conv, charSet, setLastError));
 
+            CopyReturnMarshalAs(m, mbDLLImport);
             for (int i = 0; i < methodParametersLength; i++)
             {
                 // Position 0 is the return value, so parameters are numbered from 1. The copied
-                // attributes keep in, out and optional flags for marshaling.
-                mbDLLImport.DefineParameter(i + 1, arrParAttr[i], methodParameters[i].Name);
+                // attributes keep in, out and optional flags for marshaling. They do not hold the
+                // MarshalAs settings, which are copied separately.
+                var parameterBuilder = mbDLLImport.DefineParameter(i + 1, arrParAttr[i], methodParameters[i].Name);
+                CopyMarshalAs(methodParameters[i], parameterBuilder);
             }
 
             // Copying the implementation flags keeps settings such as PreserveSig, so return
@@ -164,9 +169,12 @@
             MethodBuilder mbDLLImport = tb.DefineMethod(dllImport.EntryPoint, MethodAttributes.Static | MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.PinvokeImpl, methodInfo.CallingConvention & ~(CallingConventions.HasThis | CallingConventions.ExplicitThis), typeof(T).GetMethod("Invoke").ReturnType, arrParTypes);
             mbDLLImport.SetCustomAttribute(BuildDllImportAttribute(dllImport.Value, dllImport.EntryPoint, dllImport.CallingConvention, dllImport.CharSet, dllImport.SetLastError));
 
-            for (int i = 0; i < methodParametersLength; i++)
-            {
-                mbDLLImport.DefineParameter(i + 1, arrParAttr[i], methodParameters[i].Name);
+            // The delegate type is the only declaration here, so its MarshalAs settings apply.
+            CopyReturnMarshalAs(methodInfo, mbDLLImport);
+            for (int i = 0; i < methodParametersLength; i++)
+            {
+                var parameterBuilder = mbDLLImport.DefineParameter(i + 1, arrParAttr[i], methodParameters[i].Name);
+                CopyMarshalAs(methodParameters[i], parameterBuilder);
             }
 
             // PreserveSig passes the native return value through unchanged, instead of turning a
@@ -185,6 +193,71 @@
         private Type _dynamicType;
 
         /// <summary>
+        /// Repeats the MarshalAs setting of a source parameter on the emitted parameter. Without
+        /// the attribute the emitted parameter keeps default marshaling.
+        /// </summary>
+        private static void CopyMarshalAs(ParameterInfo source, ParameterBuilder target)
+        {
+            var marshalAs = FindMarshalAs(source);
+            if (marshalAs != null) target.SetCustomAttribute(BuildMarshalAsAttribute(marshalAs));
+        }
+
+        /// <summary>
+        /// Repeats the MarshalAs setting of the source's return value. The return value is defined,
+        /// at position 0, only when there is a setting to attach to it.
+        /// </summary>
+        private static void CopyReturnMarshalAs(MethodInfo source, MethodBuilder target)
+        {
+            var marshalAs = FindMarshalAs(source.ReturnParameter);
+            if (marshalAs == null) return;
+
+            var returnBuilder = target.DefineParameter(0, source.ReturnParameter.Attributes, null);
+            returnBuilder.SetCustomAttribute(BuildMarshalAsAttribute(marshalAs));
+        }
+
+        private static MarshalAsAttribute FindMarshalAs(ParameterInfo parameter)
+        {
+            return parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false).FirstOrDefault() as MarshalAsAttribute;
+        }
+
+        /// <summary>
+        /// Recreates a MarshalAs attribute from its reflected instance. The instance does not tell
+        /// which fields were set, so only fields with a meaningful value are written.
+        /// </summary>
+        private static CustomAttributeBuilder BuildMarshalAsAttribute(MarshalAsAttribute marshalAs)
+        {
+            var t = typeof(MarshalAsAttribute);
+            var fields = new List<FieldInfo>();
+            var values = new List<object>();
+            Action<string, object> addField = (name, value) =>
+            {
+                fields.Add(t.GetField(name));
+                values.Add(value);
+            };
+
+            // An unset element type can be reported as a number outside the enum.
+            if (Enum.IsDefined(typeof(UnmanagedType), marshalAs.ArraySubType)) addField("ArraySubType", marshalAs.ArraySubType);
+            if (marshalAs.SizeConst != 0) addField("SizeConst", marshalAs.SizeConst);
+
+            // Zero is also what an unset index looks like, so an explicit reference to the first
+            // parameter cannot be recognized and is left out.
+            if (marshalAs.SizeParamIndex > 0) addField("SizeParamIndex", marshalAs.SizeParamIndex);
+            if (marshalAs.IidParameterIndex > 0) addField("IidParameterIndex", marshalAs.IidParameterIndex);
+
+            if (marshalAs.SafeArraySubType != VarEnum.VT_EMPTY) addField("SafeArraySubType", marshalAs.SafeArraySubType);
+            if (marshalAs.SafeArrayUserDefinedSubType != null) addField("SafeArrayUserDefinedSubType", marshalAs.SafeArrayUserDefinedSubType);
+
+            // The type is preferred over its name because it is written with its assembly, which
+            // the emitted assembly needs to find the marshaler.
+            if (marshalAs.MarshalTypeRef != null) addField("MarshalTypeRef", marshalAs.MarshalTypeRef);
+            else if (!string.IsNullOrEmpty(marshalAs.MarshalType)) addField("MarshalType", marshalAs.MarshalType);
+            if (!string.IsNullOrEmpty(marshalAs.MarshalCookie)) addField("MarshalCookie", marshalAs.MarshalCookie);
+
+            return new CustomAttributeBuilder(t.GetConstructor(new[] { typeof(UnmanagedType) }), new object[] { marshalAs.Value },
+                fields.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
         /// Recreates [DllImport(dllName, EntryPoint, CallingConvention, CharSet, SetLastError)]
         /// through the string constructor and the four public fields, so the emitted method
         /// marshals the same way a source declaration with those settings would.
@@ -207,6 +280,10 @@
             return dynPInvoke.NativeMethod;
         }
 
+        /// <summary>
+        /// Binds T to the export named by dllImport. MarshalAs attributes on the parameters and the
+        /// return value of the delegate type T decide how the native call is marshaled.
+        /// </summary>
         public static T CreatePInvokeMethod(DllImportAttribute dllImport)
         {
             var dynPInvoke = new RuntimeFullPathDllImport<T>(dllImport);
